The new project dialog loses what the user types. Whenever the application language changes while it is open, the title field is overwritten with the localized default, even if the user has already entered a title.

A typed title should survive a language change, while an untouched default should still switch to the new language. A validation message for an empty title should also appear in the new language. In addition, the view needs something to bind to so that users can go back to the suggested title, and recover their own title if they did that by mistake.

The localized texts are loaded by UpdateLocalizedProperties, and the comment in the constructor says plainly what that means: each culture change reruns the method and overwrites any title the user has typed. The assignment to Title is unconditional, so the first load and every later reload behave alike. That is right in the constructor, where there is nothing to lose, and wrong afterwards.

Take an example, assuming the default reads "New project" in English and "Neues Projekt" in German. The user opens the dialog, types "Pump A" and the language switches to German. Under the present lines Title becomes "Neues Projekt" and "Pump A" is gone. Because the replacement is non-empty, the dialog remains valid and nothing warns the user that the project is about to get another name.

What the code lacks is any memory of which default it last supplied. Once the text is in Title, a suggestion and a user's own words look the same. So I keep the current default in a DefaultTitle property and compare Title with it when new texts arrive. If they are equal, the title is still the suggestion and may follow the culture. If they differ, it belongs to the user and stays.

An alternative is a flag set whenever Title is assigned. I decide against it, because the localized load assigns the same property, so the flag would need suppressing around those assignments, and it would stay set after the user types the default back in. The comparison has no such state to maintain. It also covers the first load without a special case: Title and DefaultTitle are both null then, string.Equals treats two nulls as equal, and the first default is adopted just as it is today.

The order inside the new method matters. Whether Title follows the default has to be decided before DefaultTitle receives its new value. Otherwise "New project" would be compared with "Neues Projekt", the untouched suggestion would look like typed text, and it would stay in the old language. I therefore take the answer into a local first and only then store the new default.

The validation message needs the same care. Today Title is assigned before _msgTitleInvalid is loaded, and the comment there says that the assignment triggers validation. A failure raised at that point would carry the previous language's message, or null on the very first load. With a non-empty default this rarely matters now, but once an emptied title is allowed to survive a language change it matters every time. So the message is loaded first.

When the typed title stays, nothing assigns Title, and so nothing would validate. I call ValidateAllProperties explicitly in that branch. If the user has cleared the field and the language changes, Title remains empty, the dialog remains invalid, and the failure is rebuilt with the message just loaded. In the present code the same sequence refills the field with the default, which hides the error and undoes the user's action.

Keeping typed text removes one accidental convenience: a language change no longer refills the field. Someone who clears the title and wants the suggestion back needs a deliberate way to get it, so I add RestoreDefaultTitleCommand. It can execute only when there is a non-empty default and Title differs from it. It is built lazily and takes its can-execute check as a lambda, exactly as CreateCommand does.

That command could itself destroy typed text, which would be an odd result for a change meant to protect it. It therefore remembers the title it replaces, and RestoreTypedTitleCommand puts that title back. With "Pump A" typed in the German dialog, the first command gives "Neues Projekt" and the second returns "Pump A". A language switch between the two only moves the default along; the remembered text is untouched.

The way back is offered only while Title still equals the default and the remembered title is non-empty. If the user restores the default and then types "Pump B", fetching "Pump A" would overwrite fresh input, so the command is unavailable. A remembered empty title is not offered either, since returning to an invalid field helps nobody. After a successful return the remembered value is cleared.

Both handlers repeat their check before acting. This matters most for the first one: if it ran while Title already equalled the default, it would store the default as the replaced title and lose the real one. Both assign through Title, so setting it revalidates as usual, and restoring a non-empty default after clearing the field makes the title valid again.

Some edges remain by design. A title that happens to equal the default exactly is treated as the suggestion and follows the language; the two cases are indistinguishable, and the outcome is harmless. The comparison is ordinal, so a change of letter case or a trailing space counts as typing. If a language supplies an empty default, an untouched title becomes empty and invalid, as it does today, while a typed one is kept.

For callers nothing changes in how the dialog is opened. Workspace shows it with ShowDialog<NewProjectViewModel>() and passes no arguments, and the constructor signature stays as it is. The two commands and DefaultTitle are additions that the view still has to bind, which belongs in the view itself. Whether buttons refresh their enabled state promptly depends on DirectCommand; it probably behaves as it already does for CreateCommand, but that should be checked when the bindings are made.

Tests should raise the culture change through a fake localization service that returns different texts per language. They should pin four things: an untouched title follows the language, "Pump A" survives it, an emptied title stays empty with the new message in ValidationResult, and the two commands round-trip a typed title, including across a language switch. A further case should type something new after restoring the default and confirm that the old title is no longer offered.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that collects a title and description and creates a new project through the
  * project logic. Localized texts are loaded once in the constructor and again on every culture
- * change, and that load also fills Title with a localized default. Setting Title or Description
- * revalidates everything, and ValidateAllProperties records a failure only when Title is null or
- * empty. CreateCommand can execute only while HasErrors is false. Cancel raises
+ * change. Title starts as a localized default and follows the culture only while it still equals
+ * that default, so a title the user has typed survives a culture change. One command restores the
+ * default, and another brings back the typed title that the default replaced. Setting Title or
+ * Description revalidates everything, and ValidateAllProperties records a failure only when Title
+ * is null or empty. CreateCommand can execute only while HasErrors is false. Cancel raises
  * ResultDialogClosedEvent with false, and a create that does not throw raises it with true.
  */
 using System;
@@ -26,6 +28,8 @@
 
         private string _msgTitleInvalid;
         private string _dialogTitle;
+        private string _defaultTitle;
+        private string _replacedTitle;
         private readonly IDialogService _dialogService;
         private readonly ILocalization _localization;
         private readonly ILogging _logger;
@@ -34,13 +38,15 @@
         private string _description;
         private ICommand _cancelCommand;
         private ICommand _createCommand;
+        private ICommand _restoreDefaultTitleCommand;
+        private ICommand _restoreTypedTitleCommand;
 
         public NewProjectViewModel(ILogging logger, ILocalization localization, IDialogService dialogService, IProjectLogic projectLogic)
         {
             _logger = logger;
             _localization = localization;
-            // Each culture change reruns UpdateLocalizedProperties, which also overwrites any
-            // title the user has typed with the localized default.
+            // Each culture change reruns UpdateLocalizedProperties, which replaces the title only
+            // while it is still the localized default; a title the user has typed is kept.
             _localization.SubscribeCultureChangedEvent(OnCultureChanged);
             _projectLogic = projectLogic;
             _dialogService = dialogService;
@@ -75,6 +81,10 @@
         /// Gets or sets the title of the project.
         /// </summary>
         /// <value>The title of the project.</value>
+        /// <remarks>
+        /// Starts as <see cref="DefaultTitle"/> and follows it on a culture change until the user
+        /// enters something else.
+        /// </remarks>
         public string Title
         {
             get
@@ -84,6 +94,22 @@
             set
             {
                 SetPropertyAndValidateAllProperties(ref _title, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title that is suggested in the current culture.
+        /// </summary>
+        /// <value>The localized default title.</value>
+        public string DefaultTitle
+        {
+            get
+            {
+                return _defaultTitle;
+            }
+            private set
+            {
+                SetProperty(ref _defaultTitle, value);
             }
         }
 
@@ -113,6 +139,33 @@
             // Built once on first access; the can-execute check reads HasErrors on each query, so
             // a failed Title validation keeps Create disabled.
             get { return _createCommand ?? (_createCommand = new DirectCommand(CreateProject, _ => !HasErrors)); }
+        }
+
+        /// <summary>
+        /// Gets the command that replaces the typed title with the localized default.
+        /// </summary>
+        /// <value>The command that restores the default title.</value>
+        public ICommand RestoreDefaultTitleCommand
+        {
+            get
+            {
+                return _restoreDefaultTitleCommand ??
+                       (_restoreDefaultTitleCommand = new DirectCommand(RestoreDefaultTitle, _ => CanRestoreDefaultTitle()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that brings back the title replaced by
+        /// <see cref="RestoreDefaultTitleCommand"/>.
+        /// </summary>
+        /// <value>The command that restores the typed title.</value>
+        public ICommand RestoreTypedTitleCommand
+        {
+            get
+            {
+                return _restoreTypedTitleCommand ??
+                       (_restoreTypedTitleCommand = new DirectCommand(RestoreTypedTitle, _ => CanRestoreTypedTitle()));
+            }
         }
 
         private void UpdateLocalizedProperties()
@@ -126,10 +179,49 @@
             }
 
             DialogTitle = _localization.GetLocalizedStringFromResource("UIResources", "NewProjectDialogTitle");
-            // Going through the Title setter triggers validation, so the dialog starts valid
-            // whenever this resource text is non-empty.
-            Title = _localization.GetLocalizedStringFromResource("UIResources", "NewProjectDialogTitleText");
+            // The message is loaded before the default title is applied, because applying it
+            // validates, and a failure takes over the message text of that moment.
             _msgTitleInvalid = _localization.GetLocalizedStringFromResource("UIResources", "NewInspectionPlanTitleInvalid");
+            ApplyDefaultTitle(_localization.GetLocalizedStringFromResource("UIResources", "NewProjectDialogTitleText"));
+        }
+
+        private void ApplyDefaultTitle(string defaultTitle)
+        {
+            _logger.Trace("ApplyDefaultTitle");
+            // Has to be decided against the previous default, before DefaultTitle is replaced. On
+            // the first load both are null, so the first default is always taken over.
+            var titleFollowsDefault = TitleIsDefault();
+            DefaultTitle = defaultTitle;
+
+            if (titleFollowsDefault)
+            {
+                // Going through the Title setter triggers validation, so the dialog starts valid
+                // whenever this resource text is non-empty.
+                Title = defaultTitle;
+            }
+            else
+            {
+                // The typed title stays. Validating again gives a failure for an emptied title
+                // the message of the new culture.
+                ValidateAllProperties();
+            }
+        }
+
+        private bool TitleIsDefault()
+        {
+            return string.Equals(Title, DefaultTitle, StringComparison.Ordinal);
+        }
+
+        private bool CanRestoreDefaultTitle()
+        {
+            return !string.IsNullOrEmpty(DefaultTitle) && !TitleIsDefault();
+        }
+
+        private bool CanRestoreTypedTitle()
+        {
+            // Once the user has typed something new over the default, the older title is no longer
+            // offered, because it would overwrite that newer input.
+            return !string.IsNullOrEmpty(_replacedTitle) && TitleIsDefault();
         }
 
         private bool TitleIsInvalid()
@@ -155,6 +247,33 @@
 
             // The base implementation runs only after ValidationResult holds this run's failures.
             base.ValidateAllProperties();
+        }
+
+        private void RestoreDefaultTitle(object parameter)
+        {
+            _logger.Trace("RestoreDefaultTitle");
+            // Checked again here, because running this on an unchanged default would remember the
+            // default itself and lose the title that was really typed.
+            if (!CanRestoreDefaultTitle())
+            {
+                return;
+            }
+
+            _replacedTitle = Title;
+            Title = DefaultTitle;
+        }
+
+        private void RestoreTypedTitle(object parameter)
+        {
+            _logger.Trace("RestoreTypedTitle");
+            if (!CanRestoreTypedTitle())
+            {
+                return;
+            }
+
+            var typedTitle = _replacedTitle;
+            _replacedTitle = null;
+            Title = typedTitle;
         }
 
         private void Cancel(object parameter)
